The quiz view model counts questions by section, but only pages can be navigated. A student or mentor who wants to go back to question 2 has to click through every page in between. Also, when sections are present, the total question count is never filled in, so an "x of N" counter only works by accident. I would like the view model to report the real number of questions and to say whether a previous or next question exists. It should also allow jumping straight to the first page of a given question number, saving the answer as page navigation does.

Today `UpdateButtonStateByIndex` does two separate jobs. It derives the page buttons (`CanGoNext`, `CanGoPrevious`, `PrePageButtonVisible`) from `PageIndex`, `ShowStatistics`, `HasSubmitted`, `IsMentor` and `IsReplay`. It also keeps the question counter in step with the current page. For the counter, a missing `Sections` list sets both `TotalQuestionCount` and `CurrentQuestionIndex` to 1. Otherwise a nested loop over every section and every page sets `CurrentQuestionIndex` to `i + 1` whenever a page id equals `CurrentPageId`. The comment there already admits that `TotalQuestionCount` is not set on that path. The only navigation primitives are `PageIndex` itself and `UpdatePageIndex(pageId)`, which works in pages.

That is the gap. The model already treats a section as a "question", since `CurrentQuestionIndex` is a section number. Yet nothing reports how many sections there are or which neighbouring questions can be reached, and nothing moves to a question. With pages 10, 20, 21 and 30 split into sections {10}, {20, 21} and {30}, standing on page 21 gives `CurrentQuestionIndex` 2. `TotalQuestionCount` keeps whatever it held before, which is 0 unless a derived class set it or an earlier call without sections set it to 1. Getting back to question 1 takes two "previous" clicks.

I want three observable things. The first is `TotalQuestionCount` equal to `Sections.Count` whenever sections exist. The second is a pair of bindable flags, `CanGoPreviousQuestion` and `CanGoNextQuestion`, written in the same `Set(() => …, ref …, value)` style as the other properties so a view can bind buttons to them. The third is a public `GoToQuestion(int questionNumber)` that takes the same 1-based number that `CurrentQuestionIndex` shows. The view can then call it with `CurrentQuestionIndex - 1` or `+ 1`, or with any number picked from a list.

The flags belong in `UpdateButtonStateByIndex`, because every page change already funnels through it via the `PageIndex` setter, and the control calls it directly after hiding statistics. Computing them anywhere else would let them drift from the page buttons. In the `Sections == null` branch both flags become false next to the existing fallback to 1, since there is only one "question" then.

To find the current section I move the nested loop into a private helper that returns the 0-based section index, or -1. The existing loop has no outer break, so when a page id appeared in several sections the last matching section won. To keep exactly that result, the helper walks the sections from the last one down and returns on the first hit. The helper also reads `CurrentPageId` inside the inner loop, as the current code does. So an out-of-range `PageIndex` still throws only when some section actually has pages, and no new exception appears when sections are empty. When no section contains the page, `CurrentQuestionIndex` keeps its old value as before, and I disable both question flags because there is no reference point to step from.

The question flags need to know whether the neighbouring section can actually be reached through `AllQuestionPageIds`. A section may hold pages that are not in that list, since the list contains only the quiz's question pages. So a second helper returns the position in `AllQuestionPageIds` of the first page of a given section. "First" means the smallest position, because list order is navigation order. It returns -1 if the section index is out of range, if `Sections` is null, or if none of the section's pages is in the list. I compare ids in an explicit loop with `==` rather than `IndexOf(page.Id)`. That keeps it independent of whether the proto's `Id` is declared as an `int` or a wider type, because the existing code only ever compares it with `==` against an `int`.

With that, `CanGoPreviousQuestion` is true when the section before the current one has a reachable page. `CanGoNextQuestion` is the same test for the following section, also requiring `!ShowStatistics`. That mirrors `CanGoNext` being forced false while the statistics view is up, which is documented as the end of navigation. I do not try to skip over sections that have no reachable page. A flag means "the adjacent question exists", which matches what a ±1 click on the counter would do. Skipping would need a search in both directions and would make the counter jump by more than one, which is more surprising than a disabled button.

`GoToQuestion` uses the same helper. If the target has no reachable page, including numbers below 1 or above `Sections.Count`, it returns false and touches nothing. Otherwise it leaves the statistics view if it is shown. If statistics are not shown, it first calls `AddUserAnswerVo()`, because the control records the answer before moving pages and a question jump must not drop it. Then it assigns `PageIndex` and calls `InitQuestionChoice()`, exactly as `UpdatePageIndex` does after changing the page. I re-initialise the choices unconditionally, like `UpdatePageIndex`, rather than comparing `QuestionId` before and after as the control does. A jump lands on a different section's first page, or deliberately on the current section's first page, and a redundant init is harmless. Hiding statistics before assigning `PageIndex` matters, because the setter recomputes `CanGoNext` and the question flags from `ShowStatistics`.

I considered driving the jump through `UpdatePageIndex(pageId)` with the section's first page id. However, that method silently keeps the old index when the id is not in the list. It also gives no way to report failure or to save the answer first. Returning a bool lets a view ignore invalid picks cleanly. I also considered making the flags derived read-only properties. Nothing would raise change notifications for them, though, and every other button flag here is stored and set, so bindings would not refresh.

The one behaviour a caller can notice beyond the new members is `TotalQuestionCount`. It now becomes `Sections.Count` on every page change when sections exist. If a derived class currently fills it in itself, probably right after setting `Sections`, its value is overwritten by the same number in the normal case. This should still be checked in the derived view models. With an empty `Sections` list the total becomes 0. That is truthful, and the question flags are false there because the section lookup finds nothing.

The counter result for the existing callers does not change. The page flags, `PrePageButtonVisible`, the null-sections fallback, the setter's negative-index guard and `UpdatePageIndex` are all as before. `CurrentPageId` is still read the same way, so the logging the control does with it is unaffected.

Under the new code, the earlier example on page 21 gives `TotalQuestionCount` 3 and `CurrentQuestionIndex` 2. `CanGoPreviousQuestion` is true because section 0's page 10 sits at position 0. `CanGoNextQuestion` is true because page 30 sits at position 3, unless statistics are shown. `GoToQuestion(1)` saves the answer, sets `PageIndex` to 0, re-initialises choices and returns true, after which the previous-question flag is false. `GoToQuestion(4)` returns false with `PageIndex` still 2. On page 30 the next-question flag is false because there is no fourth section.

Tests should pin down several things. The total should equal the section count, with 1 and both flags false when `Sections` is null. The flags should be correct at the first and last section and false while statistics are shown for "next". An out-of-range number should return false without any side effects. A jump from the statistics view should clear `ShowStatistics` without recording an answer. A section whose pages are absent from `AllQuestionPageIds` should count as unreachable. A page listed in two sections should still report the later section, as the current loop does.

Finally, I update the header comment to mention question jumps, and I add a short note on `TotalQuestionCount`. I also rewrite the comment above the old loop, because its statement that the total is not set on that path becomes false.

@@ -4,7 +4,9 @@
  * option and helper-page hooks are empty virtual methods, and the quiz control calls them during
  * navigation. Assigning PageIndex recomputes the button flags, which read AllQuestionPageIds and
  * Sections, so the page list must be set first. The other bindable properties notify the view
- * through MvvmLight's Set.
+ * through MvvmLight's Set. Besides page-by-page navigation, GoToQuestion jumps to the first page
+ * of a section (a "question"), and CanGoPreviousQuestion/CanGoNextQuestion report whether the
+ * neighbouring question can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,23 @@
             set { Set(() => CanGoNext, ref _canGoNext, value); }
         }
 
+        /// <summary>
+        /// 上一题、下一题按钮状态：按Section跳转，而不是逐页翻
+        /// </summary>
+        private bool _canGoPreviousQuestion;
+        public bool CanGoPreviousQuestion
+        {
+            get { return _canGoPreviousQuestion; }
+            set { Set(() => CanGoPreviousQuestion, ref _canGoPreviousQuestion, value); }
+        }
+
+        private bool _canGoNextQuestion;
+        public bool CanGoNextQuestion
+        {
+            get { return _canGoNextQuestion; }
+            set { Set(() => CanGoNextQuestion, ref _canGoNextQuestion, value); }
+        }
+
         // 当前问题的ID，用来记录日志使用
         public int CurrentPageId => AllQuestionPageIds[PageIndex];
 
@@ -179,6 +198,7 @@
             }
         }
 
+        // 题目总数：有Section时为Section的个数，没有Section时为1
         private int _totalQuestionCount;
 
         public int TotalQuestionCount
@@ -234,22 +254,67 @@
             {
                 TotalQuestionCount = 1;
                 CurrentQuestionIndex = 1;
+                CanGoPreviousQuestion = false;
+                CanGoNextQuestion = false;
                 return;
             }
-            // CurrentQuestionIndex becomes the 1-based number of the section containing the
-            // current page. break leaves only the page loop, and the index keeps its old value if
-            // no page matches. TotalQuestionCount is not set on this path.
-            for (int i = 0; i < Sections.Count; i++)
+            // TotalQuestionCount is the number of sections. CurrentQuestionIndex becomes the
+            // 1-based number of the section containing the current page and keeps its old value
+            // if no section contains it, in which case both question jumps are disabled.
+            TotalQuestionCount = Sections.Count;
+            int sectionIndex = FindSectionIndexOfCurrentPage();
+            if (sectionIndex < 0)
+            {
+                CanGoPreviousQuestion = false;
+                CanGoNextQuestion = false;
+                return;
+            }
+            CurrentQuestionIndex = sectionIndex + 1;
+            CanGoPreviousQuestion = FindFirstPageIndexOfSection(sectionIndex - 1) >= 0;
+            // Like CanGoNext, no forward jump while the statistics view is shown.
+            CanGoNextQuestion = !ShowStatistics && FindFirstPageIndexOfSection(sectionIndex + 1) >= 0;
+        }
+
+        /// <summary>
+        /// 0-based index of the section containing the current page, or -1 if none does. Sections
+        /// are searched from the last one down, so a page listed in several sections resolves to
+        /// the last of them.
+        /// </summary>
+        private int FindSectionIndexOfCurrentPage()
+        {
+            for (int i = Sections.Count - 1; i >= 0; i--)
             {
                 foreach (var page in Sections[i].GetPages())
                 {
                     if (page.Id == CurrentPageId)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Smallest position in AllQuestionPageIds of a page of the given section (0-based), or -1
+        /// if the section does not exist or none of its pages is in the list.
+        /// </summary>
+        private int FindFirstPageIndexOfSection(int sectionIndex)
+        {
+            if (Sections == null || sectionIndex < 0 || sectionIndex >= Sections.Count)
+                return -1;
+            int firstIndex = -1;
+            foreach (var page in Sections[sectionIndex].GetPages())
+            {
+                for (int j = 0; j < AllQuestionPageIds.Count; j++)
+                {
+                    if (AllQuestionPageIds[j] == page.Id)
                     {
-                        CurrentQuestionIndex = i + 1;
+                        if (firstIndex < 0 || j < firstIndex)
+                            firstIndex = j;
                         break;
                     }
                 }
             }
+            return firstIndex;
         }
 
         /// <summary>
@@ -273,5 +338,25 @@
             PageIndex = AllQuestionPageIds.IndexOf(pageId);
             InitQuestionChoice();
         }
+
+        /// <summary>
+        /// Jumps to the first page of the given question (1-based section number, as shown by
+        /// CurrentQuestionIndex). Returns false and changes nothing when the number is out of
+        /// range or that section has no page in AllQuestionPageIds. Leaving a question page
+        /// records the current answer first; leaving the statistics view hides it instead.
+        /// </summary>
+        public bool GoToQuestion(int questionNumber)
+        {
+            int pageIndex = FindFirstPageIndexOfSection(questionNumber - 1);
+            if (pageIndex < 0)
+                return false;
+            if (ShowStatistics)
+                ShowStatistics = false;
+            else
+                AddUserAnswerVo();
+            PageIndex = pageIndex;
+            InitQuestionChoice();
+            return true;
+        }
     }
 }
